The colour-word level can build rounds that cannot be won or break outright. The answer colour is only one of four possible draws, so when the level has fewer than four item buttons the correct colour can be missing and the player is stuck. With more than four buttons, building a round fails once the colours run out. The difficulty settings barely matter either: Normal and Hard play the same, and the prompt word can still match its ink. Every round should contain the answer exactly once for any button count. Normal should always show a conflicting word, and Hard should also show conflicting labels.

Each round in UpdateLevel starts by refilling colorList with the four palette colours. It then picks curColor with GetRandomColor and paints colorText in that ink. In Easy the text names curColor. In every other mode the text names an independent GetRandomColor draw. After that each entry of colorItems takes its named colour from GetRandomColorInList, which removes what it returns, and takes its display colour from another free GetRandomColor draw. IsRight then compares the tapped item's named colour against curColor. Only a correct pick builds a new round.

The first weakness is solvability. Nothing ties the item colours to curColor. With exactly four items, drawing all four colours without replacement happens to cover the answer. With three items, one colour is left out, and one time in four it is curColor. Say curColor is blue and the three items draw red, yellow and green. Every tap then fails IsRight, UpdateLevel never runs again, and the player can only wait. The number of items comes from whatever array is wired in the scene, so the code should not quietly depend on it being four.

The second weakness is the other direction. With five or more items, the fifth call to GetRandomColorInList finds colorList empty. Random.Range(0, 0) returns 0, and colorList[0] throws an out-of-range exception partway through building the round. Some items then hold stale state from the previous round.

The third weakness is difficulty. InitLevel has three empty branches, one per mode, so the mode only reaches UpdateLevel through the single Easy check. Normal and Hard behave identically. In those modes the word is drawn independently of the ink, so one round in four shows a word that names its own ink. Such a round is effectively an Easy round and has no conflict for the player to overcome.

For solvability I place the answer on purpose. I pick answerIndex with Random.Range(0, length), give that item curColor, and remove curColor from colorList before filling the other items. Those items keep drawing without replacement. When colorList runs dry, it is reset and curColor is removed again, so only the chosen item ever names the answer. With four items this gives the same kind of round as today: the answer sits at a uniformly random position and the other three colours are shuffled across the rest. Players on the current four-button layout should notice no difference in how items are arranged. With three items the answer is always present. With five or more, the non-answer names start repeating, but there is still exactly one correct button and nothing throws. When length is 0, Random.Range(0, 0) gives 0 and the loop never runs, which is harmless.

I considered the approach the file nearly suggests: keep drawing purely at random and reroll the whole round until some item names curColor. That loops an unpredictable number of times and still crashes for more than four items. It also hides the rule that exactly one button is correct. Placing the answer directly states that rule in the code.

For the prompt word I add GetRandomColorExcept. It collects the palette colours that differ from the colour it is given and returns one of them at random. If every palette field equals the excluded colour, for example because a designer set them all the same, it falls back to GetRandomColor so it never indexes an empty list. The non-Easy branch of the word then becomes GetRandomColorExcept(curColor). That is a deliberate change for Normal and Hard: the word always names a colour other than its ink. Easy keeps naming the ink.

For Hard I want one more layer of conflict. Each item's label should never be drawn in the colour it names. I add a private labelDiffersFromName field and set it in InitLevel: false in the Easy and Normal branches, true in the Hard branch. Setting it in every branch, not only Hard, matters if the same component is initialised again in a different mode. A Hard session followed by an Easy one must not carry the flag over. The display colour then comes from GetRandomColorExcept(itemColor) when the flag is set, and from GetRandomColor otherwise, so Easy and Normal labels look as they do now.

Why a flag rather than a gameMode check at the point of use? The word logic already checks gameMode directly, and I keep that. The label rule, though, is the only per-mode setting InitLevel currently has room for. Holding it as state filled in by InitLevel gives those empty branches a job and keeps the loop readable. I do not add a matching flag for the word, because its only consumer is the existing Easy check. A second flag there would just mirror gameMode.

Nothing visible to callers changes shape. LevelTextColorItem still receives Init(Color, string, Color, LevelTextColor) with a palette colour, its localized name from GetColorStr, and a palette display colour. The item still calls IsRight with the colour it was given. IsRight is untouched: the comparison against curColor and the new round on a correct pick stay as they are.

A few comments now become false and need fixing. The UpdateLevel summary says other modes draw the word separately "so it can name a different colour". That changes to say the word always names a different colour, and that exactly one item names curColor. The loop comment claims the items all name different colours and that labels are coloured freely. That is no longer true past four items, and not true in Hard, so it is rewritten to describe the answer slot, the refill and the Hard rule. GetRandomColorInList gets a short note that it must not be called on an empty list, because UpdateLevel now makes sure of that. Otherwise the refill in the caller looks arbitrary.

One subtlety concerns colorList.Remove(curColor). It relies on Color's equality. curColor is always one of the four palette fields and was added to the list from those same fields, so the values match exactly and the first matching entry is removed. GetRandomColorExcept uses Color's != operator. Unity's comparison is approximate, which is consistent with the == the file already uses in GetColorStr and IsRight.

Two examples show the effect. Under the current code, in Normal with three items: curColor yellow, a word draw of yellow, and items blue, red and green produce an Easy-style prompt with no correct button. Under the new code with the same ink, the word is red, green or blue. One of the three items is yellow and the other two are two of the remaining three colours. In Hard, an item naming green is painted red, yellow or blue, never green. Under the current code with five items, the round throws on the fifth item. Under the new code it might give yellow, red, blue, green and red, with curColor yellow and yellow appearing only once.

Tests should build many rounds for item counts of 1, 3, 4 and 6. They should check that exactly one item's colour equals curColor and that no exception occurs. In Normal and Hard they should check that the word never names the ink. In Hard they should check that every item's display colour differs from its named colour. In Easy they should check that the word still names the ink. A four-item check should confirm that all four colours still appear once each.

@@ -22,21 +22,24 @@
     public LevelTextColorItem[] colorItems;
     private List<Color> colorList = new List<Color>();
 
+    // Set by InitLevel: in Hard mode no item label is drawn in the colour it names.
+    private bool labelDiffersFromName = false;
+
     public override void InitLevel(GameMode _gameMode)
     {
         base.InitLevel(_gameMode);
 
         if (GameMode.Easy == gameMode)
         {
-
+            labelDiffersFromName = false;
         }
         else if (GameMode.Normal == gameMode)
         {
-
+            labelDiffersFromName = false;
         }
         else if (GameMode.Hard == gameMode)
         {
-
+            labelDiffersFromName = true;
         }
     }
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// curColor, the prompt's ink, is the answer. The prompt's word names that ink only in Easy
-    /// mode; other modes draw the word separately, so it can name a different colour.
+    /// mode; other modes always draw a word naming a different colour. Exactly one item names
+    /// curColor, so every round can be solved whatever the number of items.
     /// </summary>
     void UpdateLevel()
     {
@@ -71,17 +75,34 @@
         }
         else
         {
-            colorText.text = GetColorStr(GetRandomColor());
-        }
-
-        // Each item's answer colour comes from colorList without replacement, so the items in one
-        // round name different colours; the colour each label is drawn in is picked freely and can
-        // differ from its name.
+            colorText.text = GetColorStr(GetRandomColorExcept(curColor));
+        }
+
+        // One item, at a random position, names curColor; the others take the remaining colours
+        // from colorList without replacement, refilling it (still without curColor) when more items
+        // than colours are placed. In Hard mode each label is drawn in a colour other than the one
+        // it names; in other modes the label's colour is picked freely and can match its name.
         int length = colorItems.Length;
+        int answerIndex = Random.Range(0, length);
+        colorList.Remove(curColor);
         for (int i = 0; i < length; i++)
         {
-            Color itemColor = GetRandomColorInList();
-            Color itemShowColor = GetRandomColor();
+            Color itemColor;
+            if (i == answerIndex)
+            {
+                itemColor = curColor;
+            }
+            else
+            {
+                if (colorList.Count == 0)
+                {
+                    ResetColorList();
+                    colorList.Remove(curColor);
+                }
+                itemColor = GetRandomColorInList();
+            }
+
+            Color itemShowColor = labelDiffersFromName ? GetRandomColorExcept(itemColor) : GetRandomColor();
             colorItems[i].Init(itemColor, GetColorStr(itemColor), itemShowColor, this);
         }
     }
@@ -138,6 +159,26 @@
         return color;
     }
 
+    Color GetRandomColorExcept(Color _except)
+    {
+        List<Color> candidates = new List<Color>();
+        Color[] palette = { colorRed, colorYellow, colorBlue, colorGreen };
+        for (int i = 0; i < palette.Length; i++)
+        {
+            if (palette[i] != _except)
+            {
+                candidates.Add(palette[i]);
+            }
+        }
+
+        // Falls back to any colour when every palette entry equals _except.
+        if (candidates.Count == 0)
+        {
+            return GetRandomColor();
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     void ResetColorList()
     {
         colorList.Clear();
@@ -149,6 +190,7 @@
 
     Color GetRandomColorInList()
     {
+        // colorList must not be empty; UpdateLevel refills it before it runs out.
         int ran = Random.Range(0, colorList.Count);
         Color color = colorList[ran];
         colorList.RemoveAt(ran);
